When a Pulse operation fails on one particular file, the error gives only a fixed sentence. Someone adding several files to a message, removing one, loading one or opening the browser for a file cannot tell which file went wrong, and neither can support reading the invariant text. A caller that knows the file name should be able to supply it with these errors. The name should then appear in both the localized and the invariant text, and handlers should be able to read it on its own. Existing calls must give the same errors as today.

The factories for failures about a single file take either nothing or only the caught exception. AttachmentCouldNotBeLoaded has no parameters at all, and the two add factories, the two remove factories and FailedToShowPulseBrowserWithLatestMessagesRelatedToFileProvided accept an Exception and no more. Each passes a resource property directly as the message, so the sentence is the same whichever file was involved.

That matters most where a user handles several files at once. If three files are dropped onto a message and the second is refused, the text says that adding an attachment failed and stops there. The inner exception may mention a path, but that depends on what was thrown, and AttachmentCouldNotBeLoaded has no inner exception to fall back on.

The information probably exists where these errors are raised, since code that adds or removes an attachment normally holds its name. What is missing is somewhere to put it. WithMessage could carry a hand-built sentence, but it keeps the generic Client-Pulse-0000000 code and the DynamicMessage key, so using it would give up the specific code and the localized text.

I want each of these six factories to have a second form that also accepts a file name. The name goes into the message, goes into InvariantMessage when that is filled in, and stays readable by itself as AffectedFileName. That last part spares a handler from parsing a localized sentence when it wants to highlight or retry one file. I avoid calling the property simply FileName because ResourceFileName is set in the same initializers and means something quite different.

An optional parameter on the existing methods would be shorter, but it changes their signatures, so assemblies already compiled against them would fail to bind until rebuilt. Separate overloads keep the current signatures exactly as they are. The existing form of each factory forwards to the longer one with null, so there is still one body per error and one place where its code and key are written.

I also consider putting placeholders in the resource strings. That would read better in some languages, but every translation would have to change together, and the existing calls would then show a raw placeholder unless a second set of strings were kept. Adding the name in parentheses after the finished sentence needs no translation and works with whatever text the resource holds.

Another route is overriding Message to compose the text on demand. It depends on how the base class treats Message, which I would have to check, and it would leave InvariantMessage without the name unless that were handled separately. Composing both strings with the same small helper before they are stored keeps them consistent and leaves the base class out of it.

The helper returns the message untouched when the file name is null or empty, and also when the message itself is null or empty. The first case is what makes the existing calls equivalent: they arrive with null, so the constructor receives the same resource text as now. The second case matters for the invariant lookup, because GetString returns null for an unknown key. The comment in FailedToAddAnAttachmentToThisMessage says InvariantMessage is then null, and that must stay true rather than becoming a lone name in parentheses.

Take FailedToAddAnAttachmentToThisMessage, and suppose its resource text reads "Failed to add the attachment." Under the present lines, a failure on report.pdf gives exactly that sentence with code Client-Pulse-68C25499, and the name is nowhere on the error unless the inner exception happens to hold it. With the new form called with "report.pdf", the message is "Failed to add the attachment. (report.pdf)", the code is unchanged, and AffectedFileName is "report.pdf". If the Pulse culture is not invariant, InvariantMessage gets the same ending after the invariant sentence. The one-argument call still gives the plain sentence, and AffectedFileName is null.

I join the strings by plain concatenation and do not use the name as a format string. A file called "{0} draft.txt" is legal and must come out as written, not throw while an error is being reported. For the same reason I do not shorten paths: Path.GetFileName can throw on invalid characters on some framework versions, and code that describes a failure should not fail itself. The name appears as the caller supplies it, so a caller who wants only the last segment passes only that.

AddMetadata stays where it is, as the final step of each full body. Its definition may use caller information, which I would still want to check. Because the forwarding form and the full form share a method name, a captured member name would be the same either way. Moving AddMetadata into a shared helper would put that at risk for no benefit here.

The ExceptionDisplay attribute remains on the existing form only. It describes an error code, not a signature, and a second copy might make anything that enumerates these attributes list the same code twice. One thing remains to be checked: any reflection that looks up one of these six methods by name alone would now find two matches. Ordinary calls are unaffected, because the argument counts differ.

Some comments need to follow the behaviour. The class summary says that this class adds no fields of its own, which stops being true once it has AffectedFileName. The summary on AttachmentCouldNotBeLoaded calls it the only resource-backed factory without an inner exception; that still holds for the name, but the single-argument constructor is now reached through the form that takes a file name, so I reword it. The header should mention the file-name forms as well.

A test should pin down three things for each of the six errors. Calling the existing form yields the bare resource text, the same code and key as before, and a null AffectedFileName. Calling the new form with "report.pdf" yields the resource text followed by " (report.pdf)", the same code and key, and the same inner exception where there is one. Under a non-invariant Pulse culture, InvariantMessage ends with the same name. An empty name and a name containing braces are worth one case each, since those are the inputs the helper treats with care.

@@ -6,7 +6,9 @@
  * ExceptionCode and ResourceKey in an object initializer, which runs after the constructor body.
  * When UserExceptions.Pulse.Culture is not the invariant UI culture, the factory also stores the
  * invariant-culture text of the same resource in InvariantMessage. Every factory then passes the
- * instance through AddMetadata and returns the result.
+ * instance through AddMetadata and returns the result. A factory for a failure about one file also
+ * has a form that takes the name of that file. It adds the name to both texts and keeps it in
+ * AffectedFileName; the form without a name forwards to it with null, which adds nothing.
  */
 using PelneRex.Client.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -21,11 +23,33 @@
     using global::System.Globalization;
 
     /// <summary>
-    /// The members assigned in this class are inherited from UserException. This class adds no
-    /// fields of its own, only defaults and factories.
+    /// Apart from AffectedFileName, the members assigned in this class are inherited from
+    /// UserException. This class adds that property, the defaults and the factories.
     /// </summary>
     public class PulseUserException : UserException
     {
+        /// <summary>
+        /// The name of the file the failed operation was working on, exactly as the caller gave it.
+        /// It is null when the factory was called without a name, and for errors that do not
+        /// concern one particular file.
+        /// </summary>
+        public String AffectedFileName { get; private set; }
+
+        /// <summary>
+        /// Adds the file name in parentheses after a finished sentence, so the resource texts need
+        /// no placeholder. Without a file name the message is returned unchanged. A missing
+        /// message is also returned as it is, so a failed resource lookup still gives null.
+        /// </summary>
+        private static String AppendFileName(String message, String fileName)
+        {
+            if (String.IsNullOrEmpty(message) || String.IsNullOrEmpty(fileName))
+            {
+                return message;
+            }
+            // Plain concatenation, because a file name may contain braces.
+            return message + " (" + fileName + ")";
+        }
+
         /// <summary>
         /// The base constructor runs first and this body then sets the defaults. An object
         /// initializer at the call site runs after both and can replace them, which the
@@ -90,11 +114,20 @@
         }
 
         /// <summary>
-        /// This is the only resource-backed factory without an inner exception, so it uses the
-        /// single-argument constructor. Every factory after it follows the same steps.
+        /// This is the only resource-backed error without an inner exception. It forwards to the
+        /// form below, which adds nothing to the text when the file name is null.
         /// </summary>
         [ExceptionDisplay("Client-Pulse-418D9BC9", "418D9BC9", "Client", "Pulse", "AttachmentCouldNotBeLoaded", "PulseUserException")]
         public static PulseUserException AttachmentCouldNotBeLoaded()
+        {
+            return AttachmentCouldNotBeLoaded(null);
+        }
+
+        /// <summary>
+        /// Also names the attachment that could not be loaded. There is no inner exception, so it
+        /// uses the single-argument constructor. Every factory after it follows the same steps.
+        /// </summary>
+        public static PulseUserException AttachmentCouldNotBeLoaded(String fileName)
         {
             // Trace: the constructor sets ExceptionCode to Client-Pulse-0000000 and ResourceKey to
             // DynamicMessage, and this initializer then replaces them with Client-Pulse-418D9BC9
@@ -102,12 +135,13 @@
             // restate the defaults. The code must equal the first ExceptionDisplay argument, and
             // the key must equal the property passed as the message and the name given to
             // GetString below.
-            var e = new PulseUserException(UserExceptions.Pulse.AttachmentCouldNotBeLoaded)
+            var e = new PulseUserException(AppendFileName(UserExceptions.Pulse.AttachmentCouldNotBeLoaded, fileName))
             {
                 ExceptionCode = "Client-Pulse-418D9BC9",
                 ResourceKey = "AttachmentCouldNotBeLoaded",
                 ResourceFileName = "Pulse",
                 ResourceGroupName = "Client",
+                AffectedFileName = fileName,
             };
             // When UserExceptions.Pulse.Culture is the invariant UI culture, this block is skipped
             // and the method leaves InvariantMessage unassigned.
@@ -116,7 +150,7 @@
                 // Looked up with the invariant culture, giving the
                 // invariant-language text kept for support and logging next to the localized
                 // message.
-                e.InvariantMessage = UserExceptions.Pulse.ResourceManager.GetString("AttachmentCouldNotBeLoaded", CultureInfo.InvariantCulture);
+                e.InvariantMessage = AppendFileName(UserExceptions.Pulse.ResourceManager.GetString("AttachmentCouldNotBeLoaded", CultureInfo.InvariantCulture), fileName);
             }
             // The generic argument fixes the type of the result, and that result, not e itself, is
             // what the caller receives and throws.
@@ -130,19 +164,29 @@
         [ExceptionDisplay("Client-Pulse-68C25499", "68C25499", "Client", "Pulse", "FailedToAddAnAttachmentToThisMessage", "PulseUserException")]
         public static PulseUserException FailedToAddAnAttachmentToThisMessage(Exception exception)
         {
-            var e = new PulseUserException(UserExceptions.Pulse.FailedToAddAnAttachmentToThisMessage, exception)
+            return FailedToAddAnAttachmentToThisMessage(exception, null);
+        }
+
+        /// <summary>
+        /// Also names the file that could not be attached, so the user can tell which one failed
+        /// when several are added together.
+        /// </summary>
+        public static PulseUserException FailedToAddAnAttachmentToThisMessage(Exception exception, String fileName)
+        {
+            var e = new PulseUserException(AppendFileName(UserExceptions.Pulse.FailedToAddAnAttachmentToThisMessage, fileName), exception)
             {
                 ExceptionCode = "Client-Pulse-68C25499",
                 ResourceKey = "FailedToAddAnAttachmentToThisMessage",
                 ResourceFileName = "Pulse",
                 ResourceGroupName = "Client",
+                AffectedFileName = fileName,
             };
             // A typo in this key string would still compile, because ResourceManager.GetString
             // returns null for an unknown name. InvariantMessage would then be null, while the
             // typed property used for the message would be unaffected.
             if (!UserExceptions.Pulse.Culture.IsInvariantUICulture())
             {
-                e.InvariantMessage = UserExceptions.Pulse.ResourceManager.GetString("FailedToAddAnAttachmentToThisMessage", CultureInfo.InvariantCulture);
+                e.InvariantMessage = AppendFileName(UserExceptions.Pulse.ResourceManager.GetString("FailedToAddAnAttachmentToThisMessage", CultureInfo.InvariantCulture), fileName);
             }
             return e.AddMetadata<PulseUserException>();
         }
@@ -155,16 +199,26 @@
         [ExceptionDisplay("Client-Pulse-A3AA1D1D", "A3AA1D1D", "Client", "Pulse", "FailedToAddFileAsAttachmentToCurrentMessage", "PulseUserException")]
         public static PulseUserException FailedToAddFileAsAttachmentToCurrentMessage(Exception exception)
         {
-            var e = new PulseUserException(UserExceptions.Pulse.FailedToAddFileAsAttachmentToCurrentMessage, exception)
+            return FailedToAddFileAsAttachmentToCurrentMessage(exception, null);
+        }
+
+        /// <summary>
+        /// Also names the file that could not be added. The code and key are the same as in the
+        /// form without a name.
+        /// </summary>
+        public static PulseUserException FailedToAddFileAsAttachmentToCurrentMessage(Exception exception, String fileName)
+        {
+            var e = new PulseUserException(AppendFileName(UserExceptions.Pulse.FailedToAddFileAsAttachmentToCurrentMessage, fileName), exception)
             {
                 ExceptionCode = "Client-Pulse-A3AA1D1D",
                 ResourceKey = "FailedToAddFileAsAttachmentToCurrentMessage",
                 ResourceFileName = "Pulse",
                 ResourceGroupName = "Client",
-            };
-            if (!UserExceptions.Pulse.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = UserExceptions.Pulse.ResourceManager.GetString("FailedToAddFileAsAttachmentToCurrentMessage", CultureInfo.InvariantCulture);
+                AffectedFileName = fileName,
+            };
+            if (!UserExceptions.Pulse.Culture.IsInvariantUICulture())
+            {
+                e.InvariantMessage = AppendFileName(UserExceptions.Pulse.ResourceManager.GetString("FailedToAddFileAsAttachmentToCurrentMessage", CultureInfo.InvariantCulture), fileName);
             }
             return e.AddMetadata<PulseUserException>();
         }
@@ -346,16 +400,26 @@
         [ExceptionDisplay("Client-Pulse-B018D2D2", "B018D2D2", "Client", "Pulse", "FailedToRemoveSelectedAttachmentFromCurrentMessage", "PulseUserException")]
         public static PulseUserException FailedToRemoveSelectedAttachmentFromCurrentMessage(Exception exception)
         {
-            var e = new PulseUserException(UserExceptions.Pulse.FailedToRemoveSelectedAttachmentFromCurrentMessage, exception)
+            return FailedToRemoveSelectedAttachmentFromCurrentMessage(exception, null);
+        }
+
+        /// <summary>
+        /// Also names the attachment that could not be removed, since the selection may have
+        /// changed by the time the user reads the error.
+        /// </summary>
+        public static PulseUserException FailedToRemoveSelectedAttachmentFromCurrentMessage(Exception exception, String fileName)
+        {
+            var e = new PulseUserException(AppendFileName(UserExceptions.Pulse.FailedToRemoveSelectedAttachmentFromCurrentMessage, fileName), exception)
             {
                 ExceptionCode = "Client-Pulse-B018D2D2",
                 ResourceKey = "FailedToRemoveSelectedAttachmentFromCurrentMessage",
                 ResourceFileName = "Pulse",
                 ResourceGroupName = "Client",
-            };
-            if (!UserExceptions.Pulse.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = UserExceptions.Pulse.ResourceManager.GetString("FailedToRemoveSelectedAttachmentFromCurrentMessage", CultureInfo.InvariantCulture);
+                AffectedFileName = fileName,
+            };
+            if (!UserExceptions.Pulse.Culture.IsInvariantUICulture())
+            {
+                e.InvariantMessage = AppendFileName(UserExceptions.Pulse.ResourceManager.GetString("FailedToRemoveSelectedAttachmentFromCurrentMessage", CultureInfo.InvariantCulture), fileName);
             }
             return e.AddMetadata<PulseUserException>();
         }
@@ -367,16 +431,26 @@
         [ExceptionDisplay("Client-Pulse-38662548", "38662548", "Client", "Pulse", "FailedToRemoveTheSelectedAttachmentFromThisMessage", "PulseUserException")]
         public static PulseUserException FailedToRemoveTheSelectedAttachmentFromThisMessage(Exception exception)
         {
-            var e = new PulseUserException(UserExceptions.Pulse.FailedToRemoveTheSelectedAttachmentFromThisMessage, exception)
+            return FailedToRemoveTheSelectedAttachmentFromThisMessage(exception, null);
+        }
+
+        /// <summary>
+        /// Also names the attachment that could not be removed. The code and key are the same as
+        /// in the form without a name.
+        /// </summary>
+        public static PulseUserException FailedToRemoveTheSelectedAttachmentFromThisMessage(Exception exception, String fileName)
+        {
+            var e = new PulseUserException(AppendFileName(UserExceptions.Pulse.FailedToRemoveTheSelectedAttachmentFromThisMessage, fileName), exception)
             {
                 ExceptionCode = "Client-Pulse-38662548",
                 ResourceKey = "FailedToRemoveTheSelectedAttachmentFromThisMessage",
                 ResourceFileName = "Pulse",
                 ResourceGroupName = "Client",
-            };
-            if (!UserExceptions.Pulse.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = UserExceptions.Pulse.ResourceManager.GetString("FailedToRemoveTheSelectedAttachmentFromThisMessage", CultureInfo.InvariantCulture);
+                AffectedFileName = fileName,
+            };
+            if (!UserExceptions.Pulse.Culture.IsInvariantUICulture())
+            {
+                e.InvariantMessage = AppendFileName(UserExceptions.Pulse.ResourceManager.GetString("FailedToRemoveTheSelectedAttachmentFromThisMessage", CultureInfo.InvariantCulture), fileName);
             }
             return e.AddMetadata<PulseUserException>();
         }
@@ -430,16 +504,26 @@
         [ExceptionDisplay("Client-Pulse-D1FF20F2", "D1FF20F2", "Client", "Pulse", "FailedToShowPulseBrowserWithLatestMessagesRelatedToFileProvided", "PulseUserException")]
         public static PulseUserException FailedToShowPulseBrowserWithLatestMessagesRelatedToFileProvided(Exception exception)
         {
-            var e = new PulseUserException(UserExceptions.Pulse.FailedToShowPulseBrowserWithLatestMessagesRelatedToFileProvided, exception)
+            return FailedToShowPulseBrowserWithLatestMessagesRelatedToFileProvided(exception, null);
+        }
+
+        /// <summary>
+        /// Also names the file whose messages were requested. Here the file is the subject of the
+        /// request and not an attachment.
+        /// </summary>
+        public static PulseUserException FailedToShowPulseBrowserWithLatestMessagesRelatedToFileProvided(Exception exception, String fileName)
+        {
+            var e = new PulseUserException(AppendFileName(UserExceptions.Pulse.FailedToShowPulseBrowserWithLatestMessagesRelatedToFileProvided, fileName), exception)
             {
                 ExceptionCode = "Client-Pulse-D1FF20F2",
                 ResourceKey = "FailedToShowPulseBrowserWithLatestMessagesRelatedToFileProvided",
                 ResourceFileName = "Pulse",
                 ResourceGroupName = "Client",
-            };
-            if (!UserExceptions.Pulse.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = UserExceptions.Pulse.ResourceManager.GetString("FailedToShowPulseBrowserWithLatestMessagesRelatedToFileProvided", CultureInfo.InvariantCulture);
+                AffectedFileName = fileName,
+            };
+            if (!UserExceptions.Pulse.Culture.IsInvariantUICulture())
+            {
+                e.InvariantMessage = AppendFileName(UserExceptions.Pulse.ResourceManager.GetString("FailedToShowPulseBrowserWithLatestMessagesRelatedToFileProvided", CultureInfo.InvariantCulture), fileName);
             }
             return e.AddMetadata<PulseUserException>();
         }
